Reading an INF section can silently give wrong contents. When stepping from one line to the next fails for a reason other than reaching the end of the section, the failure is either forgotten or taken as the end. The section then comes back with lines missing or repeated, and driver package validation judges contents that are not in the file. Only the real end of a section should end the reading. Any other failure must surface as an exception that says which section and line could not be read, and carries the error code.

The section reads its lines by starting over from the first line on each pass and stepping forward sublineCounter times with FindNextLine. Each call returns a code that goes into errorCode, and the stepping loop looks for exactly one value, NoMoreItemsError. On that value it breaks, errorCode stays non-zero, no line is added and the outer loop ends. That path is correct and has to stay as it is.

The trouble is every other non-zero code. Nothing in the stepping loop reacts to it, so the loop carries on and the next FindNextLine overwrites errorCode. If the failing call happens to be the last one of the pass, the code does survive, but the check after the loop only asks whether errorCode equals NoError. A genuine failure then has the same effect as reaching the end: the line is skipped and reading stops, with no sign that anything went wrong.

ThrowIfError is called right after each step, which looks as if it covers this, but it takes no argument and never sees the returned code. The step is made on the InfLine, while ThrowIfError belongs to this wrapper, which is built around the InfFile, so it probably inspects the error state of the file and not of the line. That still has to be checked in the base class. Either way, the returned code is the one value here known to describe the step, and it should not be dropped.

Take a section with lines A, B and C, where on the pass with sublineCounter 2 the first step returns 0x8007001E and the second returns 0. Assuming ThrowIfError stays quiet and a failed step leaves the position alone, which is probable, the second step lands on B and errorCode is 0 again, so B is added a second time. The next pass steps three times, runs off the end and gets 0x80070103. The result is A, B, B, and C is lost. If it is the second step that fails instead, the result is A, B and reading simply ends. With the new code the first case throws for line 2 and the second for line 3, both with 0x8007001E.

I move the stepping into its own method, StepForward, which has only three outcomes: NoError when all steps succeed, NoMoreItemsError when the section runs out, and an exception for anything else. The caller's test on errorCode then means what it says. Adding only a break for any non-zero code would be smaller, and it would cure the repeated line, but it would still present a failed read as a short section. For a validator, a plausible but incomplete section is worse than a failure.

For the exception I choose COMException. NoMoreItemsError is 0x80070103, so the codes from FindNextLine are in HRESULT form, and COMException keeps that number in its ErrorCode for whoever handles it. The message gives the section name, the code in hexadecimal and a line number. The walk starts on line 1, so the step with counter 0 leads to line 2, hence counter + 2. ThrowIfError keeps its place directly after the call, so any failure it already raises is still raised first and in the same form.

Callers will notice one thing: building a section can now throw COMException where it used to return a wrong list. RawInfFile constructs sections directly from a name and a file, so the exception passes through there, and it should be checked whether the code above it handles that type. I document the exception on the constructor and mention the rule in the header comment. With sublineCounter 0 no step is made, so the first line is added as before.

Tests should pin down that a normal section of three lines yields three lines in order, that a failing code on the last step throws with that code, and that a failing code followed by a successful step throws too instead of repeating a line. The last two need control over what FindNextLine returns, so they probably require a substitute for the wrapper's InfLine. It is also worth confirming against a real INF file that the end of a section always reports 0x80070103, since any other code there now becomes an exception.

@@ -1,11 +1,13 @@
 /*
  * Holds one named INF section and eagerly reads its lines when it is constructed. Lines are found
  * by starting over from the first line of the section on each pass and stepping forward, so the
- * wrapper needs no saved position between passes.
+ * wrapper needs no saved position between passes. Of the errors a step forward can give, only the
+ * end of the section ends the reading; any other is thrown.
  */
 namespace Replay.Common.Implementation.DriverPackageValidation.InfAnalysis.RawInfComponents
 {
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
 
     using SetupApiWrapper;
 
@@ -20,6 +22,7 @@
         /// <summary>
         /// The InfFile is shared with the owning RawInfFile and with every other section.
         /// </summary>
+        /// <exception cref="COMException">A step forward fails before the end of the section.</exception>
         public RawInfSection(string name, InfFile infItem)
             : base(infItem)
         {
@@ -59,21 +62,11 @@
                 }
 
                 ThrowIfError();
-                {
-                    // Example: with sublineCounter 2, FindNextLine runs twice and lands on the
-                    // third line; reading n lines therefore costs about n squared calls.
-                    for (int counter = 0; counter < sublineCounter; counter++)
-                    {
-                        errorCode = rawInfLine.FindNextLine();
-                        ThrowIfError();
-                        // Running out of lines stops the walk early, so errorCode stays non-zero;
-                        // that line is not added and the outer loop ends.
-                        if (errorCode == NoMoreItemsError)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // Example: with sublineCounter 2, FindNextLine runs twice and lands on the
+                // third line; reading n lines therefore costs about n squared calls.
+                // Running out of lines makes errorCode non-zero; that line is not added and
+                // the outer loop ends.
+                errorCode = StepForward(rawInfLine, sublineCounter);
                 if (errorCode == NoError)
                 {
                     RawInfLine newRawInfLine = new RawInfLine(rawInfLine);
@@ -82,5 +75,33 @@
                 ++sublineCounter;
             }
         }
+
+        // Returns NoError after stepCount steps, or NoMoreItemsError if the section ends first.
+        // Any other code is a failed read and is thrown, so it cannot pass for a short section.
+        private uint StepForward(InfLine rawInfLine, int stepCount)
+        {
+            for (int counter = 0; counter < stepCount; counter++)
+            {
+                uint errorCode = rawInfLine.FindNextLine();
+                ThrowIfError();
+                if (errorCode == NoMoreItemsError)
+                {
+                    return errorCode;
+                }
+
+                if (errorCode != NoError)
+                {
+                    // The walk starts on line 1, so the step with counter 0 leads to line 2.
+                    string message = string.Format(
+                        "Cannot read line {0} of INF section [{1}], error 0x{2:X8}.",
+                        counter + 2,
+                        Name,
+                        errorCode);
+                    throw new COMException(message, unchecked((int)errorCode));
+                }
+            }
+
+            return NoError;
+        }
     }
 }
